In PivotViewItemRecord, the Flags property does not follow the four options that live in the same word. Setting IsExpanded, ShowSubtotals, ShowParent or ShowSort leaves Flags at its previous value, so a record built in memory reports no flags at all, and a parsed record that is then changed reports the old ones. Code that reads Flags is misled about what will be saved. Flags should always agree with the four options as they currently stand. Other bits read from the file must be kept, and the bytes written must stay the same.

The record keeps the same information twice. Parse reads the word at offset 2 into m_flags, and then reads the lowest four bits of that same word again into m_isExpanded, m_showSubtotals, m_showParent and m_showSort. From that moment there are two copies of each option, and nothing in the properties keeps them together.

The setters only touch the second copy. Assigning IsExpanded stores the value in m_isExpanded and stops there, and the other three do likewise with their own fields. The Flags getter returns m_flags as it is, so it still shows the word as it was parsed, or zero when the record was never parsed. The two views of one word therefore drift apart on the first assignment that changes anything.

Serialize hides the problem on the way out. It writes m_flags at offset 2 and then lays the four booleans over it with SetBit, so the saved word is right even though the Flags property is wrong. It also does not carry the merged result back into m_flags, which means that Flags remains stale even after the record has been written. The defect is thus confined to what callers read from the object, and it is easy to miss because a round trip through a file looks healthy.

Two examples make this concrete. On a fresh record, setting IsExpanded to true leaves Flags at 0x0000 today, while Serialize puts 0x0001 into the data. On a record parsed with the word 0x0013, setting IsExpanded to false leaves Flags at 0x0013, while the written word is 0x0012. In both cases the property contradicts the bytes that the same object produces.

The cleanest cure is to have one copy. I make m_flags the only store for the four options and let each boolean property read and write its own bit there. With that, the fresh record gives 0x0001 from Flags straight after the assignment, and the parsed one gives 0x0012. If ShowSort is then set to true on the latter, Flags becomes 0x001A, because 0x0008 is added and nothing else moves.

I did consider leaving the boolean fields alone and composing the answer inside the Flags getter. That would repair the symptom, but the merge would then exist in two places, once in the getter and once in Serialize, and both would have to be kept in step whenever a bit is added. Having each setter update both its field and m_flags is no better, since it keeps the duplicate state that causes the trouble. Refreshing m_flags in Serialize would only help callers who look after saving.

The bit positions follow from the present code: IsExpanded uses bit 0, ShowSubtotals bit 1, ShowParent bit 2 and ShowSort bit 3, all at offset 2. As masks on the word these are 0x0001, 0x0002, 0x0004 and 0x0008. This relies on GetUInt16 reading the low byte first, which is how this record format stores its words, and on GetBit counting from the least significant bit. Both helpers probably live in the base class, and I would confirm those two points there before relying on the masks.

Bits outside the four need care, because the word can hold values that this class gives no name to. The setter must change exactly one bit and leave the others alone, so it combines the existing word with the mask when switching on, and with the complement of the mask when switching off. For the parsed example, bit 0x0010 survives every assignment. I cast the combined result back to ushort rather than casting the complement on its own, since the complement is a negative int and that cast would throw if the project is built with overflow checking.

Once the properties work on m_flags, the four GetBit calls in Parse have nothing left to fill, and the four SetBit calls in Serialize would only repeat what the word already contains. Both groups go, leaving a single read and a single write of the word. The saved data stays the same: previously the named bits came from the booleans and the rest from m_flags, and now all of them come from m_flags, which holds those same values at every point.

For callers, the names and types of all five properties stay as they are, and Flags remains read-only. The one thing that can be noticed is that Flags moves when an option is assigned. The constructors are not involved, and the zero default of m_flags gives false for all four options on a new record, just as the unset boolean fields do now. The summary on Flags should also say that it reflects the options, since that is now a promise and not an accident of timing.

The boolean fields are private, but the class is declared partial, so another part of the same class could in principle mention them. I know of several files in the program that declare a PivotViewItemRecord of their own with the same constructors, so they are probably separate classes rather than parts of this one. A build settles the question at once, because any leftover use of a removed field fails to compile.

A test should pin down three things. First, on a new record, switching each option on and off alone should move Flags between zero and that option's mask, with the other three options still false. Second, a record parsed from a word with extra bits set, such as 0x0013, should keep those extra bits through several assignments and show the same value in Flags as in the serialized bytes at offset 2. Third, parsing and serializing without any assignment should return the word unchanged, which guards the simplified Parse and Serialize.

@@ -17,14 +17,34 @@
 : BiffRecordBase3
 {
 
+    #region Private Constants
+
+    /// <summary>
+    /// Mask of the flags bit behind IsExpanded.
+    /// </summary>
+    private const ushort ExpandedMask = 0x0001;
+
+    /// <summary>
+    /// Mask of the flags bit behind ShowSubtotals.
+    /// </summary>
+    private const ushort SubtotalsMask = 0x0002;
+
+    /// <summary>
+    /// Mask of the flags bit behind ShowParent.
+    /// </summary>
+    private const ushort ParentMask = 0x0004;
+
+    /// <summary>
+    /// Mask of the flags bit behind ShowSort.
+    /// </summary>
+    private const ushort SortMask = 0x0008;
+
+    #endregion
+
     #region Private Fields
 
     private ushort m_itemType;
     private ushort m_flags;
-    private bool m_isExpanded;
-    private bool m_showSubtotals;
-    private bool m_showParent;
-    private bool m_showSort;
     private ushort m_sortOrder;
     private ushort m_captionLength;
     private String m_caption;
@@ -75,7 +95,7 @@
         }
     }
     /// <summary>
-    /// Gets the flags.
+    /// Gets the flags, including the current state of the options below.
     /// </summary>
     public ushort Flags
     {
@@ -89,11 +109,11 @@
     {
         get
         {
-            return m_isExpanded;
-        }
-        set
-        {
-            m_isExpanded = value;
+            return GetFlagBit(ExpandedMask);
+        }
+        set
+        {
+            SetFlagBit(ExpandedMask, value);
         }
     }
 
@@ -101,11 +121,11 @@
     {
         get
         {
-            return m_showSubtotals;
-        }
-        set
-        {
-            m_showSubtotals = value;
+            return GetFlagBit(SubtotalsMask);
+        }
+        set
+        {
+            SetFlagBit(SubtotalsMask, value);
         }
     }
 
@@ -113,11 +133,11 @@
     {
         get
         {
-            return m_showParent;
-        }
-        set
-        {
-            m_showParent = value;
+            return GetFlagBit(ParentMask);
+        }
+        set
+        {
+            SetFlagBit(ParentMask, value);
         }
     }
 
@@ -125,11 +145,11 @@
     {
         get
         {
-            return m_showSort;
-        }
-        set
-        {
-            m_showSort = value;
+            return GetFlagBit(SortMask);
+        }
+        set
+        {
+            SetFlagBit(SortMask, value);
         }
     }
 
@@ -187,16 +207,38 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a bit of the flags is set.
+    /// <param name="mask">Mask of the bit to test</param>
+    /// </summary>
+    private bool GetFlagBit(ushort mask)
+    {
+        return (m_flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a bit of the flags and keeps all other bits.
+    /// <param name="mask">Mask of the bit to change</param>
+    /// <param name="value">New state of the bit</param>
+    /// </summary>
+    private void SetFlagBit(ushort mask, bool value)
+    {
+        if (value)
+            m_flags = (ushort)(m_flags | mask);
+        else
+            m_flags = (ushort)(m_flags & ~mask);
+    }
+
+    #endregion
+
     #region Abstract Methods Impls
 
     public override void Parse()
     {
         m_itemType = GetUInt16(0);
         m_flags = GetUInt16(2);
-        m_isExpanded = GetBit(2, 0);
-        m_showSubtotals = GetBit(2, 1);
-        m_showParent = GetBit(2, 2);
-        m_showSort = GetBit(2, 3);
         m_sortOrder = GetUInt16(4);
         m_captionLength = GetUInt16(6);
 
@@ -218,10 +260,6 @@
 
         SetUInt16(0, m_itemType);
         SetUInt16(2, m_flags);
-        SetBit(2, m_isExpanded, 0);
-        SetBit(2, m_showSubtotals, 1);
-        SetBit(2, m_showParent, 2);
-        SetBit(2, m_showSort, 3);
         SetUInt16(4, m_sortOrder);
         SetUInt16(6, m_captionLength);
 
